On PCF the second component, precertificationrequired, is a plain String, although its meaning is a yes/no answer. Code that fills or reads it has to know the wire codes "Y" and "N", and a reader has to decide alone what to do with "y", padding, an empty component or some other code. Let callers set and read this component as yes, no or unknown. Reading must never alter the stored text, and an unrecognised code must come back as unknown, not as no. The string property, its serialised form and the ER7 output stay as they are.

The component is declared as `public String precertificationrequired` with the HL7 type "ID" for both v231 and v24. Nothing beside that property says which codes are expected. The only hint is the example comment in GetER7, which joins type "I", required "Y" and an empty window into "I^Y^" before cleanup. So the question this component answers, whether pre-certification is needed, is a boolean that every caller must translate by hand.

The hand translation is easy to get subtly wrong. The natural test is `pcf.precertificationrequired == "Y"`, which collapses three situations into one false: the payer says no, the payer says nothing, and the payer sends something we do not understand. For this field the difference matters, because treating silence as "not required" could lead someone to skip a certification step. The reading side therefore has to be three-valued, and `bool?` is the plain C# type for that.

I want to leave the String property alone. IN3 declares a repeating v24 field of type "PCF", so this type is part of a larger message model, and the attributes on the property probably drive parsing or display elsewhere. Changing its type to `bool?` would alter the data contract, break callers that assign strings, and lose any code that is neither "Y" nor "N". Validating in the setter is no better, since it would make the type reject or rewrite text that it accepts and sends today.

A second property is the obvious alternative, and I decide against it. The data contract would ignore it without a DataMember attribute, but code that walks properties looking for HL7Field or PropertyClassification probably expects every property to be a component, and I would have to check that. A property called PrecertificationRequired would also differ from the existing one only in case, which is awkward for case-insensitive languages. A pair of methods, GetPrecertificationRequired and SetPrecertificationRequired, avoids both problems. I should still confirm that the base type has no members with those names.

On reading, I trim the text and compare without regard to case, using an ordinal comparison so that culture plays no part. With the present lines, a component holding "y " compared with "Y" gives false, the same answer as "N". With the new method it gives true, while "N" gives false and "U" gives null. A null property also gives null, checked before the trim so that an unset component does not throw. A blank string trims to nothing, matches neither code and falls through to null as well.

On writing, true stores "Y", false stores "N" and null clears the component. Clearing has to be possible, otherwise an answer once given could only be withdrawn by going back to the string. It does leave a component that the attributes mark as HL7Required.True empty, but the string property already allows that, and I do not want this method to be stricter than its neighbour. In the join, a null entry becomes an empty slot, so type "I", a cleared answer and a window rendering as "20240105" give "I^^20240105" before cleanup, exactly as an unset string does today.

There is one trap worth writing down. Reading and then writing back the same value is not neutral: "y " becomes "Y", which is harmless, but "U" reads as null and writing null erases it. That is inherent in a three-valued view over free text, so the setter's documentation says that it replaces whatever the component held. Code that must preserve an unfamiliar code should copy the string property.

GetER7 needs no change in behaviour. It adds the string as it is held, so a "y " assigned directly still goes out as "y ". Normalising there would change messages that are sent today, which is not the purpose here. I add a comment at that spot, because once a tolerant reader exists someone may assume that the output is tidied too. The header comment gains a sentence about the yes/no access, and the two codes become private constants, so reading and writing cannot drift apart.

Tests should pin the reading table first: "Y", "y " and " Y" give true, "N" and "n" give false, and null, blank and "U" give null. They should check that the string property is unchanged after each read. Then they should check that setting true, false and null leaves "Y", "N" and null in the property. Finally, for one instance filled by string and one filled by the new method with the equivalent answer, GetER7 should return the same text, and an instance holding "y " should still send it untouched.

@@ -2,7 +2,8 @@
  * Holds three pre-certification components, described by HL7Field for v231 and v24 only, and
  * builds their ER7 text. GetER7 adds the two String components unchanged and renders the TS window
  * through GetER7TextForDataPart. It then joins all three with the component separator and runs the
- * result through CleanUpTrailingComponentSeps.
+ * result through CleanUpTrailingComponentSeps. The second component can also be read and set as a
+ * yes/no answer. That access works on the same String and does not alter how it is encoded.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -20,6 +21,20 @@
 	[DataContract]
 	public class PCF : AbstractDataType
 	{
+
+		#region Indicator Codes
+
+		/// <summary>
+		/// Code held by precertificationrequired when pre-certification is required
+		/// </summary>
+		private const string YesCode = "Y";
+
+		/// <summary>
+		/// Code held by precertificationrequired when pre-certification is not required
+		/// </summary>
+		private const string NoCode = "N";
+
+		#endregion
 
 		#region Components
 
@@ -43,6 +58,8 @@
 		[PropertyClassification("2 precertification required", 2), HL7Field(HL7Version.v231, 2, HL7Repeat.False, HL7Required.True, "ID"), HL7Field(HL7Version.v24, 2, HL7Repeat.False, HL7Required.True, "ID")]
 		public String precertificationrequired
 		{
+			// Holds the code as text, whatever it is. GetPrecertificationRequired and
+			// SetPrecertificationRequired give the yes/no view of it.
 			get;
 			set;
 		}
@@ -62,6 +79,40 @@
 
 		#endregion
 
+		#region Yes / No Access
+		/// <summary>
+		/// Read precertificationrequired as a yes/no answer. The component itself is not changed.
+		/// </summary>
+		/// <returns>True for "Y", false for "N", null when it is empty or holds any other code.</returns>
+		public bool? GetPrecertificationRequired()
+		{
+			if (precertificationrequired == null)
+				return null;
+
+			// Case and padding are ignored here, so "y " still counts as yes.
+			string code = precertificationrequired.Trim();
+			if (string.Equals( code, YesCode, StringComparison.OrdinalIgnoreCase ))
+				return true;
+			if (string.Equals( code, NoCode, StringComparison.OrdinalIgnoreCase ))
+				return false;
+
+			// An unknown code is not a "no".
+			return null;
+		}
+
+		/// <summary>
+		/// Set precertificationrequired from a yes/no answer, replacing whatever code it held.
+		/// </summary>
+		/// <param name="required">True for "Y", false for "N", null to clear the component.</param>
+		public void SetPrecertificationRequired(bool? required)
+		{
+			if (required.HasValue)
+				precertificationrequired = required.Value ? YesCode : NoCode;
+			else
+				precertificationrequired = null;
+		}
+		#endregion
+
 		#region ER7 Encoding / Decoding
 		/// <summary>
 		/// Get the ER7 Encoding for this type.
@@ -74,6 +125,8 @@
 			// gives "I^Y^" before cleanup.
 			var values = new List<string>();
 			values.Add( precertificationpatienttype );;
+			// Sent as held: only SetPrecertificationRequired writes the plain "Y" or "N", and text
+			// assigned directly to the property is not normalised here.
 			values.Add( precertificationrequired );;
 			values.Add( GetER7TextForDataPart( precertificationwindow, options ) );
 
